An AFV event destination drives its bound function only when the event itself fires. Whoever sets one up therefore cannot check the chosen function or the invert setting without triggering the real event, which may act on other things too. We want a way to send the function what an event of a given status would send, and then to bring it back to the event's current status. The caller should learn whether anything was sent. Ending a test that never ran, or that a real event or rebinding has overtaken, must send nothing. Normal firing and saved settings stay as they are.

Today the only code that talks to the bound function is Fire. It checks that CurrentStatus is a BoolValueEventArgs, applies m_inverted, and sends each control in m_assigners either SwitchValueEventArgs.On or SwitchValueEventArgs.Off, followed by SwitchValueEventArgs.Release. Fire is protected and takes its value from CurrentStatus, so a setup screen has no way to ask for the same sequence with a status of its own choosing.

That matters most because of the invert flag. With m_inverted set, a true status sends Off, which is easy to get backwards when configuring. The one way to find out is to make the real event happen, and an event probably has other destinations that would react as well. A manual test has to go through exactly the same inversion and the same press and release, otherwise it proves nothing about the real path.

I therefore split the sending out of Fire instead of writing a second copy of it. SendStatus takes a plain bool, applies m_inverted, and loops over m_assigners. SendCurrentStatus does the type check on CurrentStatus and passes its BoolValue on. Fire, the test and the end of the test all meet in SendStatus, so they cannot drift apart in how they treat the invert flag.

The obvious alternative is to overwrite CurrentStatus with a made-up BoolValueEventArgs and call Fire. I reject it because the event's real status would then be lost, and there would be nothing to return to afterwards. It would also risk other code reading the invented value as a real one. SendTestStatus leaves CurrentStatus untouched, which is what makes EndTest possible.

A test on its own leaves the function in whatever state was tried last, and that may contradict the event. EndTest deals with this by sending the current status again. I expect a dialog to call it whenever it closes, including when nobody pressed the test button, so it must not send a stray press in that case. A small flag, m_testPending, records that a test has reached a control, and EndTest returns false at once when the flag is not set.

A real event can also arrive in the middle of a test. Fire then sends the event's own status, so the function already agrees with the event and there is nothing left to undo. For that reason Fire clears m_testPending, but only when SendCurrentStatus reports that something went out. If the status is of another type, Fire sends nothing, as it does now, and the test remains pending because the function is still in the tested state.

As a first example, take a bound function with m_inverted true and a current status of false. Under the present lines, the press can only come from Fire, which turns false into true and sends On, then Release. Under the new lines, Fire sends the same pair. SendTestStatus(true) sends Off and then Release and returns true. EndTest then sends On and Release, because the current status is still false, and it also returns true. A second EndTest sends nothing and returns false.

As a second example, take a host with no function bound, so that m_assigners is empty. The present loop in Fire simply has nothing to iterate over. In the new code SendStatus loops over nothing as well and returns false, because m_assigners.Count is 0. SendTestStatus(true) therefore returns false and leaves m_testPending false, so the caller can tell the user that no function is chosen. A later EndTest has nothing to do either.

Destroy needs a decision, because it drops the controls while a test may be pending. I considered calling EndTest there, so that the old function is put back first. However, both configuration paths set the invert flag before they call SetFunction, and a change of function rebuilds through Destroy. The old function could then be sent a status inverted by the new setting, which is worse than sending nothing. Destroy therefore only clears m_testPending, and the newly bound function does not receive a press that belongs to a test of the old one. The cost is that the old function keeps the tested state, so a caller who cares should end the test before applying a new function.

One more case has no perfect answer. If CurrentStatus is null or not a BoolValueEventArgs when EndTest runs, the event gives no state to go back to. Guessing Off would invent a meaning that Fire does not have, so EndTest sends nothing, returns false and forgets the test. The documentation on the method says so, and the return value lets a caller show that the function stays where the test put it.

The test state is deliberately kept out of the memento and the settings args. It describes something happening right now, and saving it would alter stored data for no benefit. The comments that name Fire as the sole reader of m_inverted or the sole user of m_assigners become incomplete, so they have to change too, including the remark in SetFunction about why an early return is safe. The class name stays as it is; ConnectionEditorRegistryTree and IconSetMemoryResolver each hold a constant with that same text, and neither is affected.

Tests should pin the order of what each control receives for all four combinations of status and m_inverted, once through Fire and once through SendTestStatus, and require that the two match. They should also check that EndTest is silent without a test, after a Fire that sent something, and after Destroy, and that a non-bool status makes it return false. I still have to check which thread Fire runs on. If events arrive away from the thread that drives the setup screen, the caller probably has to marshal its test calls there, since m_testPending has no locking of its own.

@@ -4,7 +4,8 @@
  * settings args; both set the invert flag and then call SetFunction, which rebuilds only when the
  * regularity or regular number changes. Build always tears down first, so the dictionary holds at
  * most one control at a time. The nested memento carries the same three settings for protobuf-net
- * serialization.
+ * serialization. SendTestStatus tries the bound function by hand, without the event firing, and
+ * EndTest then sends it the event's own status again. A test is never part of the saved settings.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -35,14 +36,22 @@
         protected int m_regular;
 
         /// <summary>
-        /// Read on every Fire, so a change takes effect without a rebuild.
+        /// Read on every send, whether it comes from Fire or from a test, so a change takes effect
+        /// without a rebuild.
         /// </summary>
         bool m_inverted;
 
         /// <summary>
-        /// Filled by Build and emptied by Destroy; Fire sends to every control held here.
+        /// Filled by Build and emptied by Destroy; Fire and the test methods send to every control
+        /// held here.
         /// </summary>
         protected Dictionary<NetworkFunctionId, EventAssignerControl> m_assigners = new Dictionary<NetworkFunctionId, EventAssignerControl>();
+
+        /// <summary>
+        /// Set by a test that reached a control. Cleared by EndTest, by a Fire that sends
+        /// something, and by Destroy.
+        /// </summary>
+        private bool m_testPending;
 
         public AfvEventDestinationHost(int eventRoutingId, int parentRoutingId, SeverityTraceSource traceSource) 
             : base(eventRoutingId, parentRoutingId, traceSource)
@@ -81,13 +90,16 @@
                 assigner.PrepareForDestroy();
             }
             m_assigners.Clear();
+            // A pending test belonged to the controls just dropped; a function bound later must
+            // not receive a press because of it.
+            m_testPending = false;
             base.Destroy();
         }
 
         public void SetFunction(AssignerRegularity assignerRegularity, int regular)
         {
             // If only the invert flag changed, this returns early; the new flag still applies
-            // because Fire reads m_inverted directly.
+            // because SendStatus reads m_inverted on every send.
             if (this.m_regularity == assignerRegularity && this.m_regular == regular) return;
             
             m_regular = regular;
@@ -155,22 +167,58 @@
 
         protected override void Fire()
         {
+            if (SendCurrentStatus())
+            {
+                // The function now follows the event again, so no test is left to undo.
+                m_testPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the bound function what an event with the given status would send, inversion
+        /// included, without touching the event's own status. Returns false if no function is
+        /// bound, in which case nothing is sent.
+        /// </summary>
+        public bool SendTestStatus(bool status)
+        {
+            m_testPending = SendStatus(status);
+            return m_testPending;
+        }
+
+        /// <summary>
+        /// Ends a test by sending the event's current status again. Returns false and sends nothing
+        /// if no test is pending or if the current status is not a bool; in the latter case the
+        /// function stays as the test left it.
+        /// </summary>
+        public bool EndTest()
+        {
+            if (!m_testPending) return false;
+
+            m_testPending = false;
+            return SendCurrentStatus();
+        }
+
+        private bool SendCurrentStatus()
+        {
             // Status of any other type is ignored and nothing is sent.
-            if (CurrentStatus is BoolValueEventArgs)
-            {
-                var on = (CurrentStatus as BoolValueEventArgs).BoolValue;
-                if (m_inverted)
-                {
-                    on = !on;
-                }
-                foreach (var assigner in m_assigners)
-                {
-                    // A true status (after inversion) sends On, a false one Off; inverted with a
-                    // true status therefore sends Off.
-                    assigner.Value.Send(on ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off);
-                    assigner.Value.Send(SwitchValueEventArgs.Release);
-                }
-            }
+            var current = CurrentStatus as BoolValueEventArgs;
+            return current != null && SendStatus(current.BoolValue);
+        }
+
+        /// <summary>
+        /// Returns true if at least one control was there to receive the status.
+        /// </summary>
+        private bool SendStatus(bool status)
+        {
+            var on = m_inverted ? !status : status;
+            foreach (var assigner in m_assigners)
+            {
+                // A true status (after inversion) sends On, a false one Off; inverted with a
+                // true status therefore sends Off.
+                assigner.Value.Send(on ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off);
+                assigner.Value.Send(SwitchValueEventArgs.Release);
+            }
+            return m_assigners.Count > 0;
         }
 
         /// <summary>
